In the contrast settings panel the current value is shown next to the track bar but is read-only, so the only way to reach a particular contrast is to move the bar until the number happens to match. Please let users type the value directly where it is displayed. A typed number should take effect on Enter or on leaving the field, out-of-range numbers should go to the nearest limit, and unreadable text should give way to the current value. Escape should undo unfinished typing, and Up and Down should step by one. The signed display must stay, so settings can be repeated exactly.

The panel shows its value through lblContrast, a plain Label placed at 265, 3 with the initial text "0". OnSettingChanged reads barContrast.Value, puts a plus sign in front when it is positive, assigns the result to the label and raises the setting-changed event. Information flows one way only: from the bar to the label. Nothing in the label accepts input, so somebody who knows they want 37 has to hunt for it with the bar.

The range makes this a real nuisance. The bar runs from -255 to 255, which is 511 distinct positions, and landing on one of them by dragging is probably fiddly at the width such a panel has. The bar value is turned into the multiplier that ContrastColorFilter uses, so being a few steps off is a different result, not just a different caption. Repeating a setting on a second image is exactly where an exact number matters.

The natural place for entry is the spot where the number already stands. I swap the label for a TextBox called txtContrast, keep its width of 33 and its tab index of 28, and move it one pixel right and two down so that the lower box sits comfortably in the row. Keeping both a label and a box would show the same number twice, with no free space evident beside the label to justify it.

A NumericUpDown is the obvious alternative, since it brings limits and stepping for free. I decide against it for two reasons. Its spin buttons would take a good share of a 33 pixel field, and it shows positive numbers without a sign, whereas the present handler deliberately writes "+40" for 40. A TextBox keeps that text as it is, and int.TryParse with its default style accepts a leading plus or minus, so the displayed form can be read straight back.

The bar stays the only holder of the value. The header comment says that Parameters and the saved state are built from the bar value, so typed text should end up in the bar and nowhere else. That way the host gets the same setting-changed event it gets when the bar is dragged, provided the bar raises ValueChanged on assignment, which ResetSettings probably depends on already when it sets the value to zero.

When to apply is the main design question. Applying on every keystroke looks attractive, but typing -100 would pass through a lone minus sign, then -1, then -10, and the host would probably refresh for each of the numbers. Worse, the handler rewrites the text whenever the bar changes, so a plus sign would be inserted under the user's caret. Applying on Enter and on Leave avoids both problems, and Leave covers tabbing away or clicking a control that takes focus.

Enter and Escape need care because this is a settings panel that is probably hosted in a dialog, where those keys usually trigger the default and cancel buttons. I claim them in PreviewKeyDown, but only while the box text differs from the formatted bar value. So the first Enter applies the number and a second one goes on to the dialog as usual. Likewise Escape first throws away unfinished typing, and with nothing unfinished it is left alone.

Two inputs show the difference. With the bar at 0, the current handler can only ever display "0", and there is no way to enter 40. With the new code, typing 40 and pressing Enter parses to 40, which lies inside the limits, the bar becomes 40 and the box reads "+40". Typing 400 parses to 400, is held to the bar's maximum of 255, and the box reads "+255", so the user sees which value really applies.

Text that is not an integer, such as "abc", an empty box or a number too large for an int, makes TryParse return false. In that case I restore the formatted bar value and leave the bar alone, so no event reaches the host. A message box would be heavy for a small field, and throwing from a key handler would be worse. Silently treating the text as zero is also wrong, because it would discard the contrast that is currently set.

SetBarValue assigns the bar only if the number differs from the one it holds. I do not know whether the bar suppresses notifications for an equal value, and leaving the box without having typed anything should not prompt the host to do work. It refreshes the text in every case, though. Typing "5" while the bar is already at 5 therefore raises nothing, yet the box is tidied to "+5".

Up and Down first apply whatever has been typed and then move the bar by one, going through the same limiting step, so pressing Up at 255 stays at 255. With unfinished text this can notify the host twice, once for the typed number and once for the step, which I accept for the simplicity of having a single route. After any of the handled keys the text is selected, so a new number can be typed over it, and SuppressKeyPress stops the box from beeping on Enter or moving the caret.

ResetSettings needs one addition. If the bar is already at 0 while the box contains half-typed text, assigning 0 again may raise no event, and the stale text would remain and be applied later on Leave. Refreshing the box straight after the assignment closes that gap whether or not the bar notifies. It causes no extra event, as writing the text does not touch the bar.

The formatting rule moves into one method, because the box is now compared with it as well as filled from it, and two copies could drift apart and make the pending check wrong. The sign rule itself does not change: positive values get a plus, negative ones carry their own sign, and zero shows as "0". ContrastColorFilter creates the panel with the parameterless constructor, and that still works as before.

A test should pin down that 40 followed by Enter gives a bar value of 40 and the text "+40", that 400 and -400 end at 255 and -255, and that "abc" leaves both the bar and the event count untouched. It should also check that Escape restores the text, that Up at the maximum stays put, and that a reset at zero clears pending text. The passing of Enter and Escape to the host dialog is best checked by hand in a running form, since it depends on real keyboard message handling.

@@ -1,7 +1,8 @@
 /*
- * Provides the settings panel for the contrast filter: a track bar from -255 to 255, a label
- * showing its signed value, and two colour swatches. Moving the bar updates the label and raises
- * the setting-changed event, and the host then reads Parameters, which turns the bar value into
+ * Provides the settings panel for the contrast filter: a track bar from -255 to 255, a text box
+ * showing its signed value, and two colour swatches. A value can also be typed into the text box;
+ * it is applied to the bar on Enter or when the box loses focus. Moving the bar updates the box,
+ * raises the setting-changed event, and the host then reads Parameters, which turns the bar value into
  * the multiplier used by ContrastColorFilter. The bar value is also saved and restored through
  * DialogState.
  */
@@ -47,7 +48,7 @@
 		private Dranefen.GUI.Panel cntrFR;
 		private System.Windows.Forms.Panel pnlContrastFR;
 		private System.Windows.Forms.Panel panel2;
-		private System.Windows.Forms.Label lblContrast;
+		private System.Windows.Forms.TextBox txtContrast;
 
 		private void InitializeComponent()
 		{
@@ -57,7 +58,7 @@
 			this.pnlContrastBK = new System.Windows.Forms.Panel();
 			this.cntrFR = new Dranefen.GUI.Panel();
 			this.pnlContrastFR = new System.Windows.Forms.Panel();
-			this.lblContrast = new System.Windows.Forms.Label();
+			this.txtContrast = new System.Windows.Forms.TextBox();
 			this.cntrBK.SuspendLayout();
 			this.cntrFR.SuspendLayout();
 			this.SuspendLayout();
@@ -142,21 +143,23 @@
 			this.pnlContrastFR.Size = new Size(14, 14);
 			this.pnlContrastFR.TabIndex = 0;
 			// 
-			// lblContrast
-			// 
-			this.lblContrast.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.lblContrast.Location = new Point(265, 3);
-			this.lblContrast.Name = "lblContrast";
-			this.lblContrast.Size = new Size(33, 22);
-			this.lblContrast.TabIndex = 28;
-			this.lblContrast.Text = "0";
-			this.lblContrast.TextAlign = ContentAlignment.MiddleLeft;
+			// txtContrast
+			// 
+			this.txtContrast.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.txtContrast.Location = new Point(266, 5);
+			this.txtContrast.Name = "txtContrast";
+			this.txtContrast.Size = new Size(33, 20);
+			this.txtContrast.TabIndex = 28;
+			this.txtContrast.Text = "0";
+			this.txtContrast.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnContrastPreviewKeyDown);
+			this.txtContrast.KeyDown += new KeyEventHandler(this.OnContrastKeyDown);
+			this.txtContrast.Leave += new EventHandler(this.OnContrastLeave);
 			// 
 			// ContrastSettings
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.Controls.Add(this.lblContrast);
+			this.Controls.Add(this.txtContrast);
 			this.Controls.Add(this.cntrBK);
 			this.Controls.Add(this.cntrFR);
 			this.Controls.Add(this.barContrast);
@@ -180,6 +183,8 @@
 		public override void ResetSettings()
 		{
 			this.barContrast.Value = 0;
+			// Drops half-typed text even if the bar was already at zero.
+			ShowBarValue();
 		}
 
 		#endregion
@@ -207,14 +212,87 @@
 
 		private void OnSettingChanged(object sender, EventArgs e)
 		{
-			string lbText = barContrast.Value.ToString();
+			ShowBarValue();
+
+			this.InitiateSettingChangedEvent();
+		}
+
+		#endregion
+
+		#region Typed value
+
+		private string FormatBarValue()
+		{
+			string text = barContrast.Value.ToString();
 			// Only positive values get an explicit "+", because negative numbers already carry
 			// their sign and zero shows as "0".
 			if (barContrast.Value > 0)
-				lbText = "+" + lbText;
-			lblContrast.Text = lbText;
-
-			this.InitiateSettingChangedEvent();
+				text = "+" + text;
+
+			return text;
+		}
+
+		private void ShowBarValue()
+		{
+			txtContrast.Text = FormatBarValue();
+		}
+
+		private void SetBarValue(int value)
+		{
+			value = Math.Max(barContrast.Minimum, Math.Min(barContrast.Maximum, value));
+			if (barContrast.Value != value)
+				barContrast.Value = value;
+
+			// The text may still differ when the bar did not move, e.g. "5" instead of "+5".
+			ShowBarValue();
+		}
+
+		private void CommitText()
+		{
+			int value;
+			if (int.TryParse(txtContrast.Text, out value))
+				SetBarValue(value);
+			else
+				ShowBarValue();
+		}
+
+		private void OnContrastPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape belong to the text box only while it holds text that has not been
+			// applied; otherwise they go to the host's default and cancel buttons.
+			if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) && txtContrast.Text != FormatBarValue())
+				e.IsInputKey = true;
+		}
+
+		private void OnContrastKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					CommitText();
+					break;
+				case Keys.Escape:
+					ShowBarValue();
+					break;
+				case Keys.Up:
+					CommitText();
+					SetBarValue(barContrast.Value + 1);
+					break;
+				case Keys.Down:
+					CommitText();
+					SetBarValue(barContrast.Value - 1);
+					break;
+				default:
+					return;
+			}
+
+			txtContrast.SelectAll();
+			e.SuppressKeyPress = true;
+		}
+
+		private void OnContrastLeave(object sender, EventArgs e)
+		{
+			CommitText();
 		}
 
 		#endregion
